A drag always starts once the pointer has moved five pixels from the press, and code that creates a drag detector cannot change that. Lists used with a pen or an unsteady hand need a longer distance, or clicks turn into drags. Let each detector have its own start distance, adjustable at any time. Keep five as the default and refuse negative or not-a-number distances.

The distance a press must travel before it counts as a drag is fixed in two places that do not know about each other. The class declares a private constant DragThreshold of 5, yet the check in the move handler compares the squared distance with a literal 25. Changing the constant would not alter that check, and nothing outside the class can reach either number. TreeListBox creates a detector for itself and subscribes to DragRequested, so it has to accept whatever distance is baked in here.

I turn DragThreshold into a public property of type double with an initial value of 5, and have the move check compare against its square. The name is already there and was private, so no outside code can depend on the constant. I prefer a property to another constructor parameter because the existing construction with a single element keeps compiling as it is, and because the distance can then follow a user setting while the detector is alive. Another candidate is the system-wide minimum drag distance that WPF exposes, but that would change when drags start for every present user, and it would still not let one list differ from another.

With the default, the square is exactly 25 and the comparison stays inclusive. A move of (3,4) gives 9 + 16 = 25 and starts the drag both now and afterwards. With the distance set to 10 the bound becomes 100: the same (3,4) move no longer starts anything, while (6,8) gives 36 + 64 = 100 and does. Under the present lines both moves start a drag, whatever the host would like.

Squaring makes bad values deceptive, so the setter has to check them. A distance of -10 would behave just like 10, and NaN would make the comparison false for every move, which silently turns dragging off. Both are refused with ArgumentOutOfRangeException, and the earlier value remains in place. Zero is a legitimate choice: the first move with the left button held is enough. Positive infinity also passes, since its square is infinite and no finite move reaches it, which gives a host a plain way to keep drags from starting. The value is read on each move, so a change made between press and move applies to that press already. DistanceSquared probably returns a double; if it returned a whole number the comparison would still compile, but fractional distances would lose precision, so that is worth checking.

A test should pin down that a fresh detector reports 5 and still raises the request at (3,4), that a distance of 10 holds it back at (3,4) and raises it at (6,8), and that -1 and NaN throw and leave the previous distance alone. Simulating mouse moves with a held button is awkward in WPF, so the setter cases are the easy part, and the move cases probably need a small host window. Whether TreeListBox should offer the distance to its own users is a separate decision; until it sets one, it keeps the default.

@@ -17,7 +17,28 @@
     private readonly System.Windows.FrameworkElement _element;
     Point _preDragCoordinates;
     object _mouseDownData;
-    const int DragThreshold = 5;
+    double _dragThreshold = 5;
+
+    /// <summary>
+    /// Distance in device-independent pixels that the pointer must move from the press position
+    /// before a drag is requested. The default is 5. Zero requests the drag on the first move with
+    /// the left button held, and positive infinity never requests one. A new value also applies to
+    /// a press that is already pending.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double DragThreshold
+    {
+        get => _dragThreshold;
+        set
+        {
+            // The value is squared before use, so a negative one would pass for its positive
+            // counterpart, and NaN would silently turn dragging off.
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The drag threshold must be zero or greater.");
+            _dragThreshold = value;
+        }
+    }
+
     public DragStartDetector(System.Windows.FrameworkElement element)
     {
         _element = element;
@@ -31,9 +52,9 @@
         {
             if (_mouseDownData != null && UIElementExtensions.IsLeftButtonPressed(e, _element))
             {
-                // Compares against 25, five pixels squared: a move of (3,4) gives 9 + 16 = 25 and
-                // starts the drag.
-                if (TreeHelpers.DistanceSquared(_preDragCoordinates, e.GetPosition(_element)) >= 25)
+                // Compares squared distances, bound included: with the default threshold of 5, a
+                // move of (3,4) gives 9 + 16 = 25 and starts the drag.
+                if (TreeHelpers.DistanceSquared(_preDragCoordinates, e.GetPosition(_element)) >= _dragThreshold * _dragThreshold)
                 {
                     var info = new DragRequestEventArgs(_mouseDownData);
                     // Cleared before raising the event, so further moves during the same press
